The test helper that fills PLUcodes always numbers PLUs from 1, so every device test reads ranges whose bounds match row positions. Nothing checks that a range read follows the PLU numbers themselves. Tests should be able to start numbering elsewhere, and one should pin this down.

Plu adds one PLUcodes row per name and sets PLUcodes_id_unique to i + 1, so numbering always starts at 1. The one range test reads 2 to 3 out of PLUs 1, 2 and 3. In that data the second and third rows carry numbers 2 and 3, so the read gives Chleb, Masło whether the driver goes by PLU number or by row position. That gap is the weakness: the current data cannot tell the two apart.

I want a way to choose the first number, without touching any existing caller of Plu. FilesTests calls Plu with a client and names, so its signature and its numbering from 1 must stay. Overloading Plu with an extra int before the params array would make a call like Plu(client, 5, "a") quietly change meaning. So I add a separately named PluFrom that takes the first number, and Plu becomes a one-line call to PluFrom with 1. Rows are still numbered in argument order and every other column keeps its default, as the doc comment already says.

The new test sends three PLUs numbered 5, 6 and 7 through the StandIn device, exactly as the existing range test does, and reads the range 6 to 7. With numbers from 1, that range would point at nothing. With numbers from 5 it names the second and third PLUs, so I expect "Chleb" then "Masło". A full read afterwards should then list the numbers 5, 6, 7 in column 0. The existing test reads column 0 of a GetAll result as plain ints in the same way, so comparing against boxed ints should hold here too. I assume the driver accepts numbers this small, which seems safe.

For example, PluFrom(client, 5, "Mleko", "Chleb") gives rows numbered 5 and 6. Plu(client, "Mleko", "Chleb") still gives 1 and 2, so every current test keeps the same data.

@@ -31,11 +31,19 @@
         /// </summary>
         internal static POSClient Plu(POSClient client, params object[] names)
         {
+            return PluFrom(client, 1, names);
+        }
+
+        /// <summary>
+        /// Like Plu, but numbers the names from <paramref name="first"/> upward.
+        /// </summary>
+        internal static POSClient PluFrom(POSClient client, int first, params object[] names)
+        {
             DataTable plu = client.dataSet.Tables["PLUcodes"];
             for (int i = 0; i < names.Length; i++)
             {
                 DataRow row = plu.NewRow();
-                row["PLUcodes_id_unique"] = i + 1;
+                row["PLUcodes_id_unique"] = first + i;
                 row["PLUcodes_name"] = names[i];
                 plu.Rows.Add(row);
             }
@@ -137,5 +145,20 @@
                 Assert.Equal(new object[] { 1, 3 }, left.Rows.Cast<DataRow>().Select(r => r[0]));
             }
         }
+
+        [Fact]
+        public void RangeFollowsPluNumbersThatDoNotStartAtOne()
+        {
+            using (var device = new StandIn("bingo.txt"))
+            {
+                POSClient client = PluFrom(device.Client<Bingo301>(), 5, "Mleko", "Chleb", "Masło");
+                Assert.True(client.SendAll(client.dataSet, "PLUcodes").IsSuccess);
+                // The range 6 to 7 names PLU numbers, not row positions, so it gives Chleb then Masło.
+                DataTable range = client.GetRange(client.dataSet, 6, 7, "PLUcodes").Tables["PLUcodes"];
+                Assert.Equal(new object[] { "Chleb", "Masło" }, range.Rows.Cast<DataRow>().Select(r => r["PLUcodes_name"]));
+                DataTable all = client.GetAll(client.dataSet, "PLUcodes").Tables["PLUcodes"];
+                Assert.Equal(new object[] { 5, 6, 7 }, all.Rows.Cast<DataRow>().Select(r => r[0]));
+            }
+        }
     }
 }
